Wildcard matching takes exactly one pattern, so a filter that should accept "invoice*" or "*receipt*" needs a separate check for each. Please add Wildcard.MatchAny, which takes several patterns in one string separated by ';' and succeeds when any of them matches. Case should be ignored unless the caller asks otherwise. Ignore blanks around entries and skip empty entries. Existing Match calls must behave as they do now.

The two-argument Match hands its single pattern on with false for case sensitivity, so every call asks one question about one pattern. The only special characters are the two in Wildcards, '*' and '?'. A semicolon is therefore just another character to be found in the text. That matters for something like the subject filter, which passes one MatchingText string to Match: whoever fills it in has a single field and no way to say "this or that".

Take the text "invoice*; *receipt*" and the subject "Your receipt". Today the whole string is one pattern that has to begin with "invoice", so the answer is false. "Invoice 12" fails as well, because the semicolon and the word "receipt" would have to follow. With MatchAny the string becomes two patterns, "invoice*" and "*receipt*". "Invoice 12" satisfies the first and "Your receipt" satisfies the second, so both give true, while "Hello" satisfies neither and gives false.

I could teach Match itself to split on ';', but that would change what an existing pattern containing a semicolon means, and such patterns may already sit in saved filters. A separate method keeps that meaning intact and makes the list form a deliberate choice by the caller. Taking an array of patterns would avoid the separator question, but each caller holding one piece of text would then have to split it and settle blanks and empty entries for itself. MatchAny comes in the same pair of forms as Match, with and without the case flag, and leaves the actual comparison to Match, so a wildcard means the same in a list as it does alone.

Empty entries need care. A trailing semicolon, as in "invoice*;", yields an empty last piece, and an empty pattern would match an empty subject. The subject filter already turns a missing subject into an empty string, so a stray semicolon could let every mail without a subject through. I skip empty entries for that reason, which also means a list with nothing in it matches nothing. Trimming lets people write a space after the semicolon, at the price that a pattern in a list cannot begin or end with a literal space. A literal semicolon is not available inside an entry either, but '?' can stand in its place, and the method's comment should say so.

Tests should pin a hit on the first entry, a hit on a later entry with a space before it, and a miss on all of them. They should also cover "invoice*;" against an empty string and a list of only ";" and blanks, both expecting false, plus "ABC;DEF" against "def", which is true by default and false when case matters. One more check that Match still treats "a;b" as a single pattern guards the existing behaviour. Moving the subject filter over to lists is a separate decision, since it would change how its stored text is read.

@@ -21,6 +21,39 @@
 		public static bool Match(string pattern, string s)
 		{
 			return Match(pattern,s,false);
+		}
+
+		/// <summary>
+		/// Show if the string matches at least one wildcard of a list, ignoring case
+		/// </summary>
+		/// <param name="patterns">Wildcard strings separated by ';'</param>
+		/// <param name="s">String to match</param>
+		/// <returns>True if any of them match, false if none does</returns>
+		public static bool MatchAny(string patterns, string s)
+		{
+			return MatchAny(patterns,s,false);
+		}
+
+		/// <summary>
+		/// Show if the string matches at least one wildcard of a list.
+		/// Blanks around an entry are ignored; use '?' to stand for a ';' in the text.
+		/// </summary>
+		/// <param name="patterns">Wildcard strings separated by ';'</param>
+		/// <param name="s">String to match</param>
+		/// <param name="caseSensitive">Is the match case sensitive?</param>
+		/// <returns>True if any of them match, false if none does</returns>
+		public static bool MatchAny(string patterns, string s, bool caseSensitive)
+		{
+			foreach (string entry in patterns.Split(Separators))
+			{
+				string pattern = entry.Trim();
+				// An empty entry, as after a trailing ';', must not match an empty string.
+				if (pattern.Length == 0)
+					continue;
+				if (Match(pattern,s,caseSensitive))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -95,6 +128,9 @@
 
 		private static char[] Wildcards = new char[] {'*','?'};
 
+		// Separates the entries of a pattern list in MatchAny.
+		private static char[] Separators = new char[] {';'};
+
 	
 	}
 }
